When usingSC, usingPos or usingRun holds a number that its enum does not define, for example a stale or mistyped configuration value, every mode check for that setting answers false, the default one included. Callers that branch on the mode then match nothing. An unrecognised value should count as the default mode, while every defined value keeps giving today's answers.

Each default check is a plain equality test: usingSC_DEFAULT compares usingSC with Option_Lang_mode.Default, usingPos_DEFAULT compares usingPos with Option_WorldPos_mode.Dafault, and usingRun_DEFAULT compares usingRun with Option_Run_mode.Default. A C# enum variable can hold any number of its underlying type, so nothing in these comparisons guarantees that the value is a named member. A number left behind after a member is dropped, or one cast from a configuration source, would probably arrive exactly that way. It equals no member, so the default check says false just like the others, and a caller choosing a branch by mode has none to take.

I want the default check to be the one that catches such values, because falling back is what a default mode is for. The tempting shortcut is to define default as "none of the other checks is true", but that would also swallow any enum member that has no check of its own, and such a member is a legitimate value that must not start reading as default. Asking the enum itself through System.Enum.IsDefined separates the two cases properly. I also prefer not to overwrite the setting with the default: these methods only answer questions, and silently changing a configured value from inside one would surprise whoever reads the setting directly.

Take usingSC holding 99, assuming the enum has no member with that number. Today usingSC_DEFAULT compares 99 with Default and returns false, and usingSC_YES returns false too. With the fallback, the equality still fails, but isUnknownMode finds no member for 99, so usingSC_DEFAULT returns true while usingSC_YES stays false. With usingSC set to YES, the equality fails, isUnknownMode returns false because YES is defined, and usingSC_DEFAULT remains false as it is now. The same reasoning covers usingPos and usingRun, so one small generic helper serves all three settings.

IsDefined boxes its argument and looks the enum up by type, which costs more than an integer comparison. I keep the equality first, so the default mode itself never reaches the lookup; only the default checks pay for it, and only when another mode is active. If some caller polls them every frame, that still has to be checked. IsDefined also rejects combinations of flag values, but these settings are compared as single choices, so they are probably not flags. The comments that promise an exact match need to mention the fallback, otherwise they would become wrong for the three default checks.

A test should pin down, for each setting, that an undefined number makes the default check true and a specific one such as usingPos_FUNDA or usingRun_LOCAL false. It should also confirm that the default member still gives true and that another defined member still gives false. That second half guards against the fallback growing too broad.

@@ -1,7 +1,8 @@
 /*
  * Static predicates over three mode settings of the partial CONFIG class. Each method compares one
  * setting (usingSC, usingPos or usingRun) with a single member of its enum and returns true only
- * on an exact match, so callers can branch on a mode without naming the enum themselves.
+ * on an exact match, so callers can branch on a mode without naming the enum themselves. The
+ * _DEFAULT checks are also true when the setting holds a value that its enum does not define.
  */
 using System.Runtime.Serialization.Json;
 using UnityEngine;
@@ -10,11 +11,19 @@
 public partial class CONFIG
 {
     /// <summary>
+    /// True when mode holds a number that none of the members of its enum has. A member that
+    /// merely lacks a check of its own in this class is still a known mode.
+    /// </summary>
+    static private bool isUnknownMode<T>(T mode) where T : struct{
+        return !System.Enum.IsDefined(typeof(T), mode);
+    }
+
+    /// <summary>
     /// Language-mode checks: each compares usingSC with a different Option_Lang_mode member, so at
-    /// most one of the three is true for a given value.
+    /// most one of the three is true for a given value. An undefined value counts as Default.
     /// </summary>
     static public bool usingSC_DEFAULT(){
-        return usingSC == Option_Lang_mode.Default;
+        return usingSC == Option_Lang_mode.Default || isUnknownMode(usingSC);
     }
     static public bool usingSC_YES(){
         return usingSC == Option_Lang_mode.YES;
@@ -25,10 +34,10 @@
 
     /// <summary>
     /// World-position checks: each tests usingPos against one Option_WorldPos_mode member, whose
-    /// names are used exactly as the enum has them.
+    /// names are used exactly as the enum has them. An undefined value counts as Dafault.
     /// </summary>
     static public bool usingPos_DEFAULT(){
-        return usingPos == Option_WorldPos_mode.Dafault;
+        return usingPos == Option_WorldPos_mode.Dafault || isUnknownMode(usingPos);
     }
     static public bool usingPos_FUNDA(){
         return usingPos == Option_WorldPos_mode.Funda;
@@ -48,10 +57,10 @@
 
     /// <summary>
     /// Run-mode checks: NClient and AllWifi use the same equality test on usingRun even though
-    /// their names lack the usingRun_ prefix.
+    /// their names lack the usingRun_ prefix. An undefined value counts as Default.
     /// </summary>
     static public bool usingRun_DEFAULT(){
-        return usingRun == Option_Run_mode.Default;
+        return usingRun == Option_Run_mode.Default || isUnknownMode(usingRun);
     }
     static public bool usingRun_LOCAL(){
         return usingRun == Option_Run_mode.Local;
